The transaction checklist collects a from/to supplier range and a from/to item range, but it never looks at them together. A user can pick a "to" supplier that sorts before the "from" supplier, or do the same with items, and the form accepts it silently. A report run on that range would likely come back empty with no hint why.

The form should flag a backwards range as soon as it happens, whether the code comes from a picker or is typed by hand. Numeric codes should be compared as numbers. The opening form also needs a way to ask whether both ranges are in order before it runs anything.

The form holds four text boxes, one under another, with a label to the right of each. Other forms fill a row through PassValue to PassValue3: each writes a code into its box and a name into the label. The file's header comment says it plainly: nothing is checked. The rows are two pairs. txtfrmsupplier and txttoSupplier bound a supplier range, and txtfrmItem and txttoItem bound an item range. Yet no code relates the two ends of either pair. The form is opened from the login menus, and a user list takes it as its owner, so codes come in from picker forms as well as from typing.

The gap is that a reversed range is invisible. Say the from supplier is "S200" and the to supplier is "S100". Today both boxes show their codes, both labels show their names, and nothing else happens. Whatever later reads the range gets an empty span and cannot tell the user why. The form is the one place where both ends of the range sit side by side, so it is the natural place to check them.

I want the check to run whenever any of the four boxes changes. PassValue sets Text, which raises TextChanged, so one handler shared by all four boxes covers both picked and typed codes. Hooking the pickers' PassValue methods alone would miss hand edits. Hooking Leave or Validating would miss picks made while focus is elsewhere. I also reject Validating with Cancel: trapping focus in a box because the other end of the range is wrong is hostile when the fix may be to change the other box.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon beside a control with a tooltip message and needs no extra controls in the layout. The icon goes on the "to" box of the offending pair, with a message naming which range is backwards. The handler clears the provider first and then sets an error only for each pair that is reversed. I turn off blinking so typing does not make the icon flash at the user.

The comparison needs care. Codes are strings. A pure ordinal comparison would call "9" to "10" reversed, because '9' sorts after '1', even though 9 is less than 10 for numeric codes. So when both trimmed ends parse as long, I compare them as numbers. Otherwise I fall back to an ordinal, case-insensitive string comparison, so "s100" and "S100" count as equal rather than out of order. With "10" to "9" both parse, 10 is greater than 9, and the range is flagged. With "A1" to "10" only one end parses, so the string comparison applies: 'A' sorts after '1', and that range is flagged as well.

An empty end means the range is open on that side, not wrong, so any pair with a blank end is never reversed. This also keeps the form quiet while it starts empty and while a user has filled only one box. Surrounding spaces are trimmed before comparing, so a stray trailing blank does not change the outcome. Equal ends, such as a single supplier chosen as both from and to, are valid because only a strictly greater from is flagged.

Callers also need the answer in code, not only as an icon. I add a public read-only boolean that is true when neither pair is reversed, using the same helper the handler uses, so the property and the icons cannot disagree. Nothing existing changes for callers. PassValue to PassValue3 still write the same code and name into the same controls. The public text boxes keep their names, and the form is still built with no arguments.

The default icon alignment is to the right of the control. The boxes run from x 12 to x 162 and the labels currently start at x 170, so a 16-pixel icon would overlap the start of each label. I move all four labels to x 190, keeping the same three-pixel drop below their boxes, and widen the client area from 400 to 420 so the labels keep the room they had. The rows still step down by 30 pixels from y 12 to y 102, and the tab order stays 0 to 3.

Two comments become false and need mending. The header comment's "nothing is checked" no longer holds. The InitializeComponent summary's "Each label sits at x 170" must now say x 190 and explain the gap for the icon.

The ErrorProvider has to exist before any handler can fire. So I create it at the top of InitializeComponent, alongside the other controls and before any TextChanged hookup. No text is assigned during InitializeComponent, so the handler does not run while the form is being built.

A test should pin down a few cases. With from "S200" and to "S100", the property is false and the to box carries the error. With "9" to "10" the property is true and no error shows. With "10" to "9" it is false. A blank end leaves the property true. Equal codes differing only in case are accepted. Fixing a reversed pair clears its icon without disturbing the other pair's.

@@ -1,7 +1,9 @@
 /*
  * Holds four text boxes stacked one above another, each with a label to its right, for other forms
  * to fill. PassValue through PassValue3 each write a code into one box and a name into its label,
- * in top-to-bottom order, and nothing is checked.
+ * in top-to-bottom order. Whenever a box changes, each from/to pair is compared: numeric codes as
+ * numbers, others ordinally ignoring case. An error icon marks a to box whose code comes before
+ * its from code, and RangesValid reports the same to the opening form. A blank end leaves a range open.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         private Label lbltoSupplier;
         private Label lblfrmItem;
         private Label lbltoItem;
+        private ErrorProvider errRange;
 
         public TransactionChecklist()
         {
@@ -53,8 +56,51 @@
         }
 
         /// <summary>
-        /// Rows step down 30 pixels, from y 12 to y 102. Each label sits at x 170, three pixels
-        /// below its box, and TabIndex 0 to 3 follows the same top-to-bottom order.
+        /// True when neither the supplier range nor the item range runs backwards.
+        /// </summary>
+        public bool RangesValid
+        {
+            get
+            {
+                return !IsReversed(txtfrmsupplier.Text, txttoSupplier.Text)
+                    && !IsReversed(txtfrmItem.Text, txttoItem.Text);
+            }
+        }
+
+        private static bool IsReversed(string from, string to)
+        {
+            from = from.Trim();
+            to = to.Trim();
+            if (from.Length == 0 || to.Length == 0)
+            {
+                return false;
+            }
+            long fromNumber;
+            long toNumber;
+            if (long.TryParse(from, out fromNumber) && long.TryParse(to, out toNumber))
+            {
+                return fromNumber > toNumber;
+            }
+            return string.Compare(from, to, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private void Range_TextChanged(object sender, EventArgs e)
+        {
+            errRange.Clear();
+            if (IsReversed(txtfrmsupplier.Text, txttoSupplier.Text))
+            {
+                errRange.SetError(txttoSupplier, "The to supplier comes before the from supplier.");
+            }
+            if (IsReversed(txtfrmItem.Text, txttoItem.Text))
+            {
+                errRange.SetError(txttoItem, "The to item comes before the from item.");
+            }
+        }
+
+        /// <summary>
+        /// Rows step down 30 pixels, from y 12 to y 102. Each label sits at x 190, three pixels
+        /// below its box, leaving room for the range error icon right of the box, and TabIndex 0
+        /// to 3 follows the same top-to-bottom order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,12 +112,16 @@
             lbltoSupplier = new Label();
             lblfrmItem = new Label();
             lbltoItem = new Label();
+            errRange = new ErrorProvider();
+            errRange.ContainerControl = this;
+            errRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
             txtfrmsupplier.Location = new Point(12, 12);
             txtfrmsupplier.Name = "txtfrmsupplier";
             txtfrmsupplier.Size = new Size(150, 22);
             txtfrmsupplier.TabIndex = 0;
-            lblfrmsupplier.Location = new Point(170, 15);
+            txtfrmsupplier.TextChanged += Range_TextChanged;
+            lblfrmsupplier.Location = new Point(190, 15);
             lblfrmsupplier.AutoSize = true;
             Controls.Add(txtfrmsupplier);
             Controls.Add(lblfrmsupplier);
@@ -79,7 +129,8 @@
             txttoSupplier.Name = "txttoSupplier";
             txttoSupplier.Size = new Size(150, 22);
             txttoSupplier.TabIndex = 1;
-            lbltoSupplier.Location = new Point(170, 45);
+            txttoSupplier.TextChanged += Range_TextChanged;
+            lbltoSupplier.Location = new Point(190, 45);
             lbltoSupplier.AutoSize = true;
             Controls.Add(txttoSupplier);
             Controls.Add(lbltoSupplier);
@@ -87,7 +138,8 @@
             txtfrmItem.Name = "txtfrmItem";
             txtfrmItem.Size = new Size(150, 22);
             txtfrmItem.TabIndex = 2;
-            lblfrmItem.Location = new Point(170, 75);
+            txtfrmItem.TextChanged += Range_TextChanged;
+            lblfrmItem.Location = new Point(190, 75);
             lblfrmItem.AutoSize = true;
             Controls.Add(txtfrmItem);
             Controls.Add(lblfrmItem);
@@ -95,11 +147,12 @@
             txttoItem.Name = "txttoItem";
             txttoItem.Size = new Size(150, 22);
             txttoItem.TabIndex = 3;
-            lbltoItem.Location = new Point(170, 105);
+            txttoItem.TextChanged += Range_TextChanged;
+            lbltoItem.Location = new Point(190, 105);
             lbltoItem.AutoSize = true;
             Controls.Add(txttoItem);
             Controls.Add(lbltoItem);
-            ClientSize = new Size(400, 142);
+            ClientSize = new Size(420, 142);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "TRANSACTION CHECKLIST";
             ResumeLayout(false);
